Filling in a ClaimSeasonTierRequest is needlessly expensive. Every property assignment serialises the whole request into a new buffer, so setting all six properties produces six buffers, and strings set earlier are decoded and encoded again each time. Assigning a property should only store its value, and serialisation should happen once, when the request is packed.

The wire format, the public members and the empty reading of a default struct must stay the same. It is acceptable for a request read from a buffer to take its values when it is initialised and not to follow the buffer afterwards.

The struct currently keeps all its state in one private Table called __p, which is a buffer plus a position. Every getter looks its field up in that buffer, and since a buffer has no cheap way to accept an arbitrary new value, every setter calls Rebuild. Rebuild creates a FlatBufferBuilder with a starting size of 64 bytes, packs all six values, finishes the buffer and points __p at the result. The buffer is the only place where a value can live, and that is the cause of the cost.

Take a default request on which the caller sets seasonId to "s1", then sectionIndex to 2, then claimAmount to 3. Under the present lines that allocates three builders. The string "s1" is encoded on the first assignment, then decoded by the seasonId getter and encoded again on each of the next two. Pack then decodes it once more and writes it into the caller's builder. Three buffers are built only so that the final Pack can read the values back out.

With the new lines the same three assignments store a string reference and two integers. No builder is created and no string is encoded until Pack runs, and Pack then encodes "s1" once into the builder that the caller supplies. The other three properties stay null, 0 and false, as they do today for a request that never had them set.

I do this by making the six properties plain auto-properties and moving the vtable lookup into __init. __init builds a local Table from its arguments, reads each slot and assigns the matching property. The numbers 4, 6, 8, 10, 12 and 14 carry over unchanged, so slot 0 is still seasonId and slot 5 is still claimAmount. Three small readers cover string, int and bool, and they share one lookup that returns 0 when the field is absent.

One alternative is to keep the buffer and overwrite scalars in place when the field is already present. I reject it because the struct is copied by value while the buffer is shared by reference, so writing through one copy would silently change every other copy. Today a setter always moves to a fresh buffer, which keeps copies independent. Plain stored properties keep that independence, and they also work for strings and for absent fields, which in-place writes could not handle.

Another alternative is to keep __p for reading and store only the overridden values beside it. That would need a marker for each field to tell "set to 0" from "not set", and every getter would have two sources to consult. For six small fields the extra state buys little. Reading everything up front does mean that both strings are decoded even if a reader wants only one integer, but this type is a request, so it is probably written far more often than it is read.

Calling __init on a struct that already holds values needs care. Suppose isFinal is true and __init is then given a table that omits slot 3. Today the getter finds offset 0 and returns false. In the new version __init assigns all six properties unconditionally, so isFinal becomes false there too and nothing from the earlier state leaks through. Skipping the assignment for absent fields would break exactly this case, so each reader returns its fallback instead.

The present getters also test for a null bb, which covers both a default struct and an __init call that was given no buffer. A default struct no longer needs the test, because its auto-properties start out as null, 0 and false. The second case still does, so the shared lookup keeps the check and returns 0 when the table has no buffer. The lookup can use 0 to mean absent because a field that is present has a non-zero offset, which is added to the table position.

Pack becomes simpler. The private overload exists because Rebuild has to pack a mix of current values and one replacement, and with Rebuild gone nothing else in these lines needs it. Its body can serve as the public Pack directly, since the names seasonId, claimTrackType and the rest now resolve to the properties instead of the parameters. The strings are still created before the table is started, and a null string still becomes offset 0, so the packed output should be the same for the same values.

Two differences are visible to a caller. After __init the request no longer follows later changes to the buffer, which is an advantage if the buffer is reused. A malformed buffer may also fail inside __init, where today it could fail at the first getter call that touches the bad field. Code that catches such errors only around property reads would need checking, although I expect the reads to sit close to the initialisation.

Several comments describe the old arrangement and have to change with it. The header says that getters search the vtable and that setters call Rebuild. The note on the Add methods says that the getters' fallbacks reproduce omitted values, and that job now belongs to __init. The explanation of how the slot numbers map to vtable offsets is still correct, so it moves to __init, where those numbers are now used.

A test should set all six properties in different orders, pack into a builder, read the result back through __init and compare every value. It should also pack a default request and check that it reads back as null, 0 and false. I would add a case that copies a request, changes the copy and confirms that the first one is untouched. A last case should call __init on an already filled struct with a table that omits some fields, because that is where a stale value could survive.

@@ -1,11 +1,9 @@
 /*
  * Builds and reads the FlatBuffers request that claims a season tier: a season id, section and
- * tier indexes, a final flag, a track string and an amount. Getters find each field through the
- * table's vtable and fall back to null, 0 or false when the field is absent or no buffer exists
- * yet, so a default struct reads as empty. Each setter hands the current values, with one
- * replaced, to Rebuild, which serializes a fresh buffer and points the struct at it. Pack writes
- * the same values into a caller's builder through CreateClaimSeasonTierRequest and the Add
- * methods.
+ * tier indexes, a final flag, a track string and an amount. The struct holds the six values
+ * themselves, so setting one serializes nothing and a default struct reads as empty. __init fills
+ * them from a received table through its vtable, with null, 0 or false for an absent field. Pack
+ * writes them into a caller's builder through CreateClaimSeasonTierRequest and the Add methods.
  */
 namespace fbs.networking.socket.user.season
 {
@@ -18,44 +16,46 @@
 public struct ClaimSeasonTierRequest : IFlatbufferObject, fbs.networking.socket.ISocketRequest
 {
   /// <summary>
-  /// Holds the buffer and this table's position in it; its bb stays null until __init or a setter
-  /// runs, and the getters test for that.
+  /// Reads the table at _i into the properties, replacing every value held before; later changes to
+  /// the buffer are not followed. The number passed for each field is 4 plus twice the slot, so 4
+  /// is slot 0 and 14 is slot 5.
   /// </summary>
-  private Table __p;
-  public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
-  /// <summary>
-  /// The number passed to __offset is 4 plus twice the slot, so 4 is slot 0 and 14 is slot 5;
-  /// __offset returns 0 when the vtable omits the field.
-  /// </summary>
-  public string seasonId { get { int o = __p.bb == null ? 0 : __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } set { Rebuild(value, sectionIndex, tierIndex, isFinal, claimTrackType, claimAmount); } }
-  public int sectionIndex { get { int o = __p.bb == null ? 0 : __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } set { Rebuild(seasonId, value, tierIndex, isFinal, claimTrackType, claimAmount); } }
-  public int tierIndex { get { int o = __p.bb == null ? 0 : __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } set { Rebuild(seasonId, sectionIndex, value, isFinal, claimTrackType, claimAmount); } }
-  public bool isFinal { get { int o = __p.bb == null ? 0 : __p.__offset(10); return o != 0 && 0 != __p.bb.Get(o + __p.bb_pos); } set { Rebuild(seasonId, sectionIndex, tierIndex, value, claimTrackType, claimAmount); } }
+  public void __init(int _i, ByteBuffer _bb)
+  {
+    var table = new Table(_i, _bb);
+    // Absent fields are assigned their fallback too, so that no earlier value survives.
+    seasonId = ReadString(table, 4);
+    sectionIndex = ReadInt(table, 6);
+    tierIndex = ReadInt(table, 8);
+    isFinal = ReadBool(table, 10);
+    claimTrackType = ReadString(table, 12);
+    claimAmount = ReadInt(table, 14);
+  }
+
+  /// <summary>Position of a field in the buffer, or 0 when the vtable omits it or there is no buffer.</summary>
+  private static int FindField(Table table, int vtableOffset)
+  {
+    int o = table.bb == null ? 0 : table.__offset(vtableOffset);
+    return o != 0 ? o + table.bb_pos : 0;
+  }
+  private static string ReadString(Table table, int vtableOffset) { int pos = FindField(table, vtableOffset); return pos != 0 ? table.__string(pos) : null; }
+  private static int ReadInt(Table table, int vtableOffset) { int pos = FindField(table, vtableOffset); return pos != 0 ? table.bb.GetInt(pos) : 0; }
+  private static bool ReadBool(Table table, int vtableOffset) { int pos = FindField(table, vtableOffset); return pos != 0 && 0 != table.bb.Get(pos); }
+
+  public string seasonId { get; set; }
+  public int sectionIndex { get; set; }
+  public int tierIndex { get; set; }
+  public bool isFinal { get; set; }
   /// <summary>The track of the claimed tier, by its first letter (F free, P premium).</summary>
-  public string claimTrackType { get { int o = __p.bb == null ? 0 : __p.__offset(12); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } set { Rebuild(seasonId, sectionIndex, tierIndex, isFinal, value, claimAmount); } }
+  public string claimTrackType { get; set; }
   /// <summary>How many of the tier's rewards are claimed.</summary>
-  public int claimAmount { get { int o = __p.bb == null ? 0 : __p.__offset(14); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } set { Rebuild(seasonId, sectionIndex, tierIndex, isFinal, claimTrackType, value); } }
-
-  /// <summary>A request made in code is written anew with each field that is set, the others kept.</summary>
-  private void Rebuild(string seasonId, int sectionIndex, int tierIndex, bool isFinal, string claimTrackType, int claimAmount)
-  {
-    // 64 bytes is only the starting size, since the builder grows as needed; every set allocates a
-    // new buffer.
-    var fbb = new FlatBufferBuilder(64);
-    fbb.Finish(Pack(fbb, seasonId, sectionIndex, tierIndex, isFinal, claimTrackType, claimAmount));
-    var bb = fbb.DataBuffer;
-    // Finish stored the root table's offset at bb.Position, relative to that spot; for example,
-    // root offset 12 at position 40 puts the table at 52.
-    __init(bb.GetInt(bb.Position) + bb.Position, bb);
-  }
+  public int claimAmount { get; set; }
 
   /// <summary>
   /// Writes the current field values into the caller's builder and returns the table's offset as a
   /// plain int.
   /// </summary>
-  public int Pack(FlatBufferBuilder builder) { return Pack(builder, seasonId, sectionIndex, tierIndex, isFinal, claimTrackType, claimAmount); }
-
-  private static int Pack(FlatBufferBuilder builder, string seasonId, int sectionIndex, int tierIndex, bool isFinal, string claimTrackType, int claimAmount)
+  public int Pack(FlatBufferBuilder builder)
   {
     // Strings are created before the table is started, because FlatBuffers forbids building other
     // objects inside an open table; a null string gives offset 0, which leaves the field out.
@@ -86,7 +86,7 @@
 
   /// <summary>
   /// Each Add passes a default as its last argument, and a value equal to it is not written, so 0,
-  /// false and null strings are absent on the wire and the getters' fallbacks reproduce them.
+  /// false and null strings are absent on the wire and the fallbacks in __init reproduce them.
   /// </summary>
   public static void AddSeasonId(FlatBufferBuilder builder, StringOffset seasonIdOffset) { builder.AddOffset(0, seasonIdOffset.Value, 0); }
   public static void AddSectionIndex(FlatBufferBuilder builder, int sectionIndex) { builder.AddInt(1, sectionIndex, 0); }
